CreateSchema can only deliver its result as a file on disk. A caller who wants to inspect the schema for a table, or cannot write to the machine, has no way to get the text back. Add a ReturnSchema input, off by default, that returns the text in a "schema" output field. With it on, FileName becomes optional and no file is written if it is left out. A request with neither should fail with a clear message before any schema is built. The operation's description should cover all this and be well-formed; its SimplifyNames entry is never closed.

Execute has exactly one way of handing over its work. It builds the schema text into a local string, passes that string to StringUtil.WriteFile together with the FileName value, sets "result" to "success" and pushes the row. The text is already in memory at the point where the results are filled in, yet the caller only ever learns that the operation succeeded. Anyone who wants the content has to give a path and then read the file back, which is awkward for a quick look and useless where the caller cannot reach that disk.

The smallest useful option is therefore a switch that puts the same string into the row that is pushed anyway. I name the input ReturnSchema and the output field "schema", lower case like the existing "result" field. It is read through StringUtil.ToBoolean with a default of false, so a request that does not mention it gets a row with the one field it gets today. An extra field holding a whole document should not appear for callers who never asked for it.

I considered returning the text automatically whenever FileName is absent, with no new input. That would turn a forgotten parameter into a quiet success: a caller who meant to write a file would see "success" and find nothing on disk. An explicit switch keeps the two intentions apart. It also allows both at once, since someone may well want the file written and the text echoed back in the same call.

FileName then has to become conditional. With ReturnSchema on and no file name, the write is skipped. With ReturnSchema off and no file name, there is nowhere for the output to go, and I throw an ArgumentException that names both inputs. The check comes before BuildSchema is called, because there is no point in reading table metadata for a request that cannot deliver anything. At present the schema is built first and the empty name only reaches WriteFile afterwards.

The explicit check matters for another reason. The description marks FileName as required="True", and whatever hosts this operation probably enforces that. Leaving the marker in place could block the text-only request before Execute is reached, so it has to go. Once it goes, the operation must do the enforcing itself for the case where a file is still needed. The FileName text in the description states the condition, since the optional inputs simply carry no required attribute.

The description needs one more repair for the new input to be of any use there. The SimplifyNames entry ends with a plain closing bracket instead of the self-closing form the other inputs use, so the elements after it sit inside one that never ends, and a strict XML reader would reject the whole text. I close it. I also break the literal into one concatenated piece per entry, because a single line of that length is how such a slip goes unnoticed. The pieces are constant strings, so the remaining entries keep their text and spacing. The title's desc and the class summary both speak only of creating a file, so they gain a mention of returning the text.

Take a request with TableName "Orders" and FileName "orders.xml". Today the text is written to "orders.xml" and the row holds result = "success"; afterwards exactly the same happens, with no "schema" field. Now take TableName "Orders" with ReturnSchema "true" and no FileName. Today ReturnSchema is ignored and WriteFile is called with an empty or null name. Afterwards the write is skipped and the row holds result = "success" and schema set to the generated text.

For the edge cases, I treat a null or empty FileName as missing and nothing else. A name made only of spaces still goes to WriteFile as it does now, which avoids inventing a new rule about paths. The name is passed on untouched, and the last argument to WriteFile stays false. If the write fails with both outputs requested, its exception leaves Execute before any field is set, so a caller never receives the text alongside a file that was not written. That matches the present order, where "success" is only set after the write.

A test should pin down four combinations: file name only, ReturnSchema only, both, and neither. The first should assert that "schema" is absent, the third that the field equals what was written, and the last that the exception is thrown without the schema being built. A further check that loads the description into an XML reader, with the mirorel prefix declared around it, would keep the unclosed entry from coming back.

@@ -3,12 +3,14 @@
 
 namespace App.Messaging {
 
-	/// <summary> A task that creates a schema file for a given table in the data source. </summary>
+	/// <summary> A task that creates a schema file for a given table in the data source, or returns the schema text. </summary>
 	internal class CreateSchemaOperation : CachedQuery {
 		/// <summary> The name of the table. </summary>
 		public const string TableName = "TableName";
-		/// <summary> The full file path and name of the schema to generate. </summary>
+		/// <summary> The full file path and name of the schema to generate. Optional when the schema text is returned. </summary>
 		public const string FileName = "FileName";
+		/// <summary> Whether to return the schema text in the results or not. Default is not to return it. </summary>
+		public const string ReturnSchema = "ReturnSchema";
 		/// <summary> Whether to simplify column names or not. Default is to simplify. </summary>
 		public const string SimplifyNames = "SimplifyNames";
 		
@@ -29,15 +31,39 @@
 
 		/// <summary> Returns the info for this task. </summary>
 		public string GetDescription() {
-			return "<mirorel:info title=\"CreateSchema\" desc=\"Creates a schema file for the specified table.\">\r\n  <input name=\"TableName\"       desc=\"The name of the table.\" required=\"True\"/>\r\n  <input name=\"FileName\"        desc=\"The full file path and name of the schema to generate.\" required=\"True\"/>\r\n  <input name=\"SimplifyNames\"   desc=\"Whether to output simple names for columns or not. Default is to simplify.\">\r\n  <input name=\"GetOp\"           desc=\"The name of the op used for executing a get.\"/>\r\n  <input name=\"PostOp\"          desc=\"The name of the op used for executing an insert.\"/>\r\n  <input name=\"MergeOp\"         desc=\"The name of the op used for executing an update.\"/>\r\n  <input name=\"DeleteOp\"        desc=\"The name of the op used for executing a delete.\"/>\r\n  <input name=\"GetDeletedOp\"    desc=\"The name of the op used for executing a getdeleted.\"/>\r\n  <output name=\"Result\"      desc=\"Returns Success or Failure.\"/>\r\n</mirorel:info>";
+			return "<mirorel:info title=\"CreateSchema\" desc=\"Creates a schema file for the specified table, or returns the schema text.\">\r\n"
+				+ "  <input name=\"TableName\"       desc=\"The name of the table.\" required=\"True\"/>\r\n"
+				+ "  <input name=\"FileName\"        desc=\"The full file path and name of the schema to generate. Required unless ReturnSchema is true.\"/>\r\n"
+				+ "  <input name=\"ReturnSchema\"    desc=\"Whether to return the schema text in the results or not. Default is not to return it.\"/>\r\n"
+				+ "  <input name=\"SimplifyNames\"   desc=\"Whether to output simple names for columns or not. Default is to simplify.\"/>\r\n"
+				+ "  <input name=\"GetOp\"           desc=\"The name of the op used for executing a get.\"/>\r\n"
+				+ "  <input name=\"PostOp\"          desc=\"The name of the op used for executing an insert.\"/>\r\n"
+				+ "  <input name=\"MergeOp\"         desc=\"The name of the op used for executing an update.\"/>\r\n"
+				+ "  <input name=\"DeleteOp\"        desc=\"The name of the op used for executing a delete.\"/>\r\n"
+				+ "  <input name=\"GetDeletedOp\"    desc=\"The name of the op used for executing a getdeleted.\"/>\r\n"
+				+ "  <output name=\"Result\"      desc=\"Returns Success or Failure.\"/>\r\n"
+				+ "  <output name=\"Schema\"      desc=\"The schema text. Only returned if ReturnSchema is true.\"/>\r\n"
+				+ "</mirorel:info>";
 		}
 
 		/// <summary> Execute the task. </summary>
 		public void Execute(RequestContext3 e) {
+			string fileName = e.GetValue(CreateSchemaOperation.FileName);
+			bool hasFileName = !string.IsNullOrEmpty(fileName);
+			bool returnSchema = StringUtil.ToBoolean(e.GetValue(CreateSchemaOperation.ReturnSchema), false);
+
+			// Without a file or a returned text the schema would go nowhere
+			if (!hasFileName && !returnSchema)
+				throw new ArgumentException("The " + CreateSchemaOperation.FileName + " input is required unless " + CreateSchemaOperation.ReturnSchema + " is true.");
+
 			string result = BuildSchema(e);
 
-			StringUtil.WriteFile(e, result, e.GetValue(CreateSchemaOperation.FileName), false);
+			if (hasFileName)
+				StringUtil.WriteFile(e, result, fileName, false);
+
 			e.SetField("result", "success");
+			if (returnSchema)
+				e.SetField("schema", result);
 			e.PushResults();
 		}
 		#endregion
